The grey portrait treatment for unowned artifacts in the catalog cell is unreliable. A cell refreshed before its game object has ever been active shows an unowned artifact in full colour, and stays that way after it appears until something refreshes it again. Each cell also leaves its grey material behind when it is destroyed, so materials pile up as the catalog is rebuilt, and their names can carry an outdated cell index. Unowned portraits should be grey whenever the cell appears, the material should go away with its cell, and its name should follow the current index.

The grey portrait depends on a material that the cell builds in Awake, while the decision to use it is made in refreshView. The present code assumes that Awake always comes first. Unity gives no such promise: Awake runs when the game object first becomes active, yet any method on the component can be called before that. A list that instantiates inactive cells, fills them and then shows them is an ordinary arrangement, and I cannot rule it out for this catalog.

In that order the failure is silent. With _grayMaterial still null, the unowned branch compares headImage.material with null. A UI image hands back the default material when none is set, so the comparison says they differ, and the branch then assigns null. That is exactly what the owned branch does, so the portrait is drawn in colour. When Awake runs later it creates and names the material but never looks at the portrait, so nothing corrects it until another refresh arrives.

Take a cell with index 3 that is refreshed while inactive for an artifact where ArtifactManager.checkId returns false. Today hadImage is hidden, headImage.material is set to null, and activation produces a material called "gray3" that nobody uses. The player sees a coloured portrait without an owned marker, two signals that contradict each other. With the new code the refresh records that the portrait should be grey, and Awake creates "gray3" and puts it on the portrait before the cell is first drawn.

The second fault is at the other end of the cell's life. OnDestroy sets _grayMaterial to null and stops there. A Material made with new is an engine object, and dropping the managed reference does not free it; it lingers until unused assets are unloaded, typically at a scene change. If a catalog with 40 active cells is torn down and rebuilt within one scene, 40 materials stay behind each time. The cell made the material, so the cell should call Destroy on it.

The third fault concerns the name. The comment in Awake says the index is there so that each cell's material can be told apart, but for a cell instantiated active, Awake runs inside the instantiation, before the caller has had a chance to assign an index. A cell whose index is 0 at that moment and becomes 5 afterwards keeps "gray0", and so would its siblings. Those names matter most when somebody is hunting for leftover materials in a memory view, which is the very problem described above. Renaming at each refresh turns that cell's material into "gray5", provided the index is assigned before the refresh, which is probably how the list works.

The obvious alternative for the first fault is to build the material on demand inside refreshView. I decide against it because Unity does not call OnDestroy on a component whose object was never active. A cell filled while inactive and thrown away unseen would then have created a material with no hook left to destroy it, which swaps one fault for another. Keeping creation in Awake pairs it with OnDestroy, and an inactive cell needs no grey material because nobody sees it.

So the cell has to remember the outcome of the last refresh. A private bool, _portraitGray, holds the negation of the ownership flag, and one method, applyPortraitMaterial, brings the portrait in line with it. refreshView calls that method after setting the bool, and Awake calls it once the material exists. If it runs with the bool set but no material yet, it does nothing, because Awake is going to call it again.

Awake must only do this when the bool is true. Its default is false, and an unconditional call would clear whatever material the prefab gives its portrait before any artifact data has arrived. Today Awake leaves the portrait alone, and a cell that has not been refreshed should keep that behaviour. An owned artifact refreshed before Awake needs no follow-up either, since clearing the material works without the grey one. If several refreshes happen while the cell is inactive, the last one wins, because each overwrites the bool.

For cells that are already awake the portrait result stays as it is. Unowned means the grey material, assigned only when it is not already set; owned means null, which returns the image to the default UI material. The hadImage marker is still driven by the same flag in the same place. Switching from unowned to owned and back keeps using the one material per cell, so no further materials are created by refreshing.

Destroying the material needs some care with the portrait. Normally headImage probably sits under the cell and disappears with it, but if only the component is destroyed the image survives and would be left pointing at a dead material. Before calling Destroy, OnDestroy therefore clears the portrait's material if it is the grey one. During teardown the image may already be gone, so it checks headImage against null first. A portrait carrying some other material is left untouched.

The comments have to move with the behaviour. The header says each cell creates its material in Awake and swaps it as ownership changes, which leaves out both the early refresh and the cleanup, and the field's summary should say who destroys the material. The explanation of the name belongs beside the code that now sets it, which is shared by Awake and refreshView and skips a material that does not exist yet. Keeping the call in Awake means a cell that has not been refreshed since still has a "gray" name.

Tests should run in play mode, since the order of Awake and OnDestroy is the whole point. The main one refreshes an inactive cell with an unowned artifact, activates it and expects the grey material on headImage; a companion does the same with an owned artifact and expects the default material. Another changes the index, refreshes and checks the material's name. The last destroys an active cell, waits a frame, because Destroy takes effect at the end of the current one, and checks that a material reference taken beforehand compares equal to null.

@@ -1,8 +1,9 @@
 /*
  * List cell for the artifact catalog. refreshView formats the artifact's name, effect bonus,
  * damage bonus, portrait and star frame. It shows an owned marker and draws the portrait in grey
- * when the player does not own the artifact. Each cell creates its own grey material in Awake and
- * swaps it onto the portrait as ownership changes between refreshes.
+ * when the player does not own the artifact. Each cell owns one grey material, created in Awake and
+ * destroyed in OnDestroy, and swaps it onto the portrait as ownership changes between refreshes.
+ * A refresh that comes before Awake is remembered, and Awake then greys the portrait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,27 @@
 
     /// <summary>
     /// Per-cell material built from the "ui/gray" shader and applied to portraits of artifacts the
-    /// player does not own.
+    /// player does not own. Null until Awake has run. The cell creates it, so the cell destroys it.
     /// </summary>
     private Material _grayMaterial;
+
+    /// <summary>
+    /// Whether the last refresh showed an artifact the player does not own. Kept so that Awake can
+    /// grey the portrait when the refresh came first.
+    /// </summary>
+    private bool _portraitGray;
 
     void Awake()
     {
         _grayMaterial = new Material(Shader.Find("ui/gray"));
-        // The name includes the cell index so each cell's material can be told apart.
-        _grayMaterial.name = "gray" + index;
+        nameGrayMaterial();
+
+        // A cell can be refreshed while its game object is still inactive, before this method runs.
+        // Without such a refresh the portrait keeps the material it has in the prefab.
+        if (_portraitGray)
+        {
+            applyPortraitMaterial();
+        }
     }
 
     void Start()
@@ -41,6 +54,14 @@
 
     void OnDestroy()
     {
+        // The portrait may outlive this component and must not keep a destroyed material.
+        if (headImage != null && headImage.material == _grayMaterial)
+        {
+            headImage.material = null;
+        }
+
+        // Dropping the reference alone would leave the material alive in the engine.
+        Destroy(_grayMaterial);
         _grayMaterial = null;
     }
 
@@ -96,21 +117,41 @@
 
         // Ownership decides both the owned marker and the portrait material.
         bool flag = ArtifactManager.checkId((int)adi.id);
+        _portraitGray = !flag;
 
         hadImage.gameObject.SetActive(flag);
 
-        if (!flag)
+        nameGrayMaterial();
+        applyPortraitMaterial();
+    }
+
+    /// <summary>
+    /// Names the grey material after the current cell index so each cell's material can be told
+    /// apart. Does nothing before Awake has created the material.
+    /// </summary>
+    private void nameGrayMaterial()
+    {
+        if (_grayMaterial != null)
         {
-            // The grey material is assigned only when it is not already set.
-            if (headImage.material != _grayMaterial)
-            {
-                headImage.material = _grayMaterial;
-            }
+            _grayMaterial.name = "gray" + index;
         }
-        else
+    }
+
+    /// <summary>
+    /// Brings the portrait material in line with _portraitGray. Before Awake there is no grey
+    /// material to assign, so a grey portrait waits until Awake calls this again.
+    /// </summary>
+    private void applyPortraitMaterial()
+    {
+        if (!_portraitGray)
         {
             // Clearing the material returns the portrait to the default UI material.
             headImage.material = null;
         }
+        else if (_grayMaterial != null && headImage.material != _grayMaterial)
+        {
+            // The grey material is assigned only when it is not already set.
+            headImage.material = _grayMaterial;
+        }
     }
 }
